GetAnforderung fails badly when its input is unusable. A warm medium without a fluid temperature ends in the bare nullable error, which says nothing about the medium or the argument. A nominal width that is NaN, infinite, zero or negative is not rejected at all and quietly yields a thickness. Wanted: each of these raises an ArgumentException, or a type derived from it, with a German message naming the medium and the parameter. The unsupported-medium error should name its parameter too. A table without a fitting row should say so, still as InvalidOperationException. Valid inputs must keep their results.

GetAnforderung picks a table by medium and then lets GetMatchingAnforderung choose a row from it. The only deliberate failure is the ArgumentException in the default case, which names the medium. Every other bad input either fails by accident or does not fail at all, and those are the cases I want to settle.

The accidental failure is the fluid temperature. The parameter is a Temperatur?, and both groups of warm media read fluidTemperatur.Value directly. If a caller passes null for Medium.HeizungsWasser, the runtime throws an InvalidOperationException saying that a nullable object must have a value. That text gives neither the medium nor the parameter, so whoever reads it has to open the source to learn that this medium needs a temperature.

The silent case is worse, because it produces a number. Row selection accepts a row if nennweite <= a.BisNennweite or if the row has no width bound. With NaN every comparison is false, so all bounded rows are skipped and the unbounded row wins. A width that failed to compute therefore receives the thickness meant for the largest pipes. Positive infinity takes the same path.

Zero and negative widths go wrong in the opposite direction. In the warm table up to 40 °C, a nennweite of -5 satisfies the bound of 25, so the section gets the requirement for the smallest pipes. Neither result looks suspicious to a caller, and an insulation thickness that comes from a meaningless width can easily travel on into a calculation.

For the temperature I move the check into GetAnforderungenWarm, which now takes the nullable value together with the medium. Both warm branches go through that method, so one check covers them and they cannot drift apart. Checking at the top of GetAnforderung instead would need a second list of the media that require a temperature, and that list would have to follow the switch whenever a medium moves.

I choose ArgumentException over ArgumentNullException there. A null temperature is fine for media that do not use the warm tables; it is the combination with a warm medium that is wrong, and the message says exactly that. The parameter has the same name in the private method as in the public one, so nameof(fluidTemperatur) refers to something the caller recognises. The exception type does change for this case, from InvalidOperationException, so a caller that catches the old type specifically would have to adapt. I consider that unlikely, but it still has to be checked.

For the width I add a small method, PrüfeNennweite, which throws ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler for unsupported media also covers it, and it carries the actual value along. The condition is written as !(nennweite > 0d) because the negated form is also true for NaN, whereas nennweite <= 0d would let NaN through. Positive infinity needs its own test, since it is greater than zero.

Rejecting zero is the one decision that could touch an existing caller, namely one that uses 0 as a placeholder for an unknown width. I still want it rejected, because an unknown width should not be turned into the requirement for the smallest pipe. Small positive widths remain valid, since the tables themselves have no lower limit and I have no basis for inventing one.

The order of the checks matters for what callers see. I place the width check after the switch, so an unsupported medium still reports the medium even if the width is also unusable, as it does today. A missing temperature is likewise reported before a bad width. The summary of GetAnforderung states this order, so that it reads as intended behaviour.

The unsupported-medium error keeps its sentence and gains the parameter name. On the exception this fills ParamName, and the framework also appends the name to Message. Code that displays Message will therefore show a slightly longer text, which is acceptable because the original wording still comes first. In return, all argument failures of the method can be told apart by ParamName instead of by their text.

The last spot is First in GetMatchingAnforderung. According to the comment beside it, every table ends with an unbounded row, so the call does not fail with the present tables. It would fail if someone later dropped that row or gave every row an ambient-temperature bound, and the framework would then only report that no element matches. I use FirstOrDefault with an explicit InvalidOperationException that gives the medium and the width. The type stays the same because the fault then lies in the table and not in the arguments. The rows must be reference types, since an ÖNormAnforderungKalt[] or ÖNormAnforderungWarm[] converts to ÖNormAnforderung[], so null reliably means that nothing was found.

Two examples show the effect. For HeizungsWasser with a fluid temperature of 35 °C and a nennweite of 32, the present code skips the 25 row, matches 32 and returns the 30 mm requirement; the new code does the same, because neither check fires and the predicate is unchanged. With the same medium and temperature but double.NaN as the width, the present code returns the unbounded row, while the new code throws an ArgumentOutOfRangeException whose ParamName is nennweite.

I leave the temperature split alone. Exactly 40 °C still selects AnforderungenWarmBis40 and anything higher selects AnforderungenWarm40Bis90, even above the 90 in its name. Whether hotter fluids should be refused is a question about the standard and not about error reporting. Raising an error there would also take away a result that callers may rightly rely on.

Tests should pin down the missing temperature for one medium from each warm branch, checking the exception type, ParamName and that the medium occurs in the message. For the width they should cover NaN, positive infinity, zero and a negative value, plus a small positive width that still succeeds. One test should pass null as the temperature for a cold medium and expect a normal result, and another should combine an unsupported medium with NaN and expect the medium to be reported. The missing-row error cannot be reached through the public method with the present tables, so I would not bend the design just to test it.

@@ -5,6 +5,10 @@
  * width. Every row returns a constant thickness whatever its inputs and has no ambient-temperature
  * bound. The returned requirement is the element of a shared static array, so every call returns
  * the same instance.
+ * Arguments that lead to no meaningful row are rejected with an ArgumentException, or a type
+ * derived from it, that names the parameter and the medium: a medium without a table, a warm
+ * medium without a fluid temperature, and a nominal width that is not finite and positive.
+ * A table that has no row for valid arguments is reported as an InvalidOperationException.
  */
 using Talrovel.Common.BuildingServices.Contracts;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -80,9 +84,24 @@
 		};
 
 		/// <summary>
-		/// Throws ArgumentException for any medium that has no case below, and returns one row of
-		/// the chosen table.
-		/// </summary>
+		/// Returns one row of the table chosen by the medium. The arguments are checked in a fixed
+		/// order: first the medium, then the fluid temperature, then the nominal width. If several
+		/// of them are unusable, the first one in this order is reported.
+		/// </summary>
+		/// <remarks>
+		/// The fluid temperature is only needed for media that use the warm tables. For all other
+		/// media it is ignored and may be null.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The medium has no case below, or it uses the warm tables and the fluid temperature is
+		/// missing.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The nominal width is NaN, infinite, zero or negative.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The chosen table has no row that covers the arguments, which is a fault of the table.
+		/// </exception>
 		public DämmNormAnforderung GetAnforderung(Durchmesser innenDurchmesserRohr, Durchmesser außenDurchmesserRohr, double nennweite, Temperatur umgebungsTemperatur, Medium teilstreckenMedium, bool istZirkulierendeTeilstrecke, bool istEinzelStockwerksOderRingleitung, bool istVerteilOderSteigleitung, Temperatur? fluidTemperatur)
 		{
 			ÖNormAnforderung[] anforderungen;
@@ -92,9 +111,9 @@
 				case Medium.HeizungsWasser:
 				case Medium.Dunstrohr:
 				case Medium.Sprinklerwasser:
-					// Reading Value requires fluidTemperatur to be supplied for these media; the
-					// temperature only decides between the two warm tables.
-					anforderungen = GetAnforderungenWarm(fluidTemperatur.Value);
+					// These media need fluidTemperatur, and GetAnforderungenWarm rejects a missing
+					// one. The temperature only decides between the two warm tables.
+					anforderungen = GetAnforderungenWarm(fluidTemperatur, teilstreckenMedium);
 					break;
 				case Medium.KlimakühlungWasser:
 				case Medium.DampfKondensatGefällerohr:
@@ -103,7 +122,7 @@
 					break;
 				case Medium.VerbrauchsWarmWasser:
 				case Medium.VerbrauchsWarmWasserZirkulation:
-					anforderungen = GetAnforderungenWarm(fluidTemperatur.Value);
+					anforderungen = GetAnforderungenWarm(fluidTemperatur, teilstreckenMedium);
 					break;
 				case Medium.VerbrauchsKaltWasser:
 					// Only drinking cold water distinguishes distribution or riser lines from
@@ -118,23 +137,53 @@
 					anforderungen = AnforderungenKaltStockwerkEinzelRing;
 					break;
 				default:
-					throw new ArgumentException($"Für das Medium {teilstreckenMedium} gibt es keine Norm-Anforderungen an die Rohrdämmung.");
-			}
-
-			return GetMatchingAnforderung(anforderungen, nennweite, umgebungsTemperatur);
-		}
-
-		private ÖNormAnforderung[] GetAnforderungenWarm(Temperatur fluidTemperatur)
-		{
+					throw new ArgumentException(
+						$"Für das Medium {teilstreckenMedium} gibt es keine Norm-Anforderungen an die Rohrdämmung.",
+						nameof(teilstreckenMedium));
+			}
+
+			// Checked after the switch so that an unsupported medium is reported first.
+			PrüfeNennweite(nennweite, teilstreckenMedium);
+
+			return GetMatchingAnforderung(anforderungen, nennweite, umgebungsTemperatur, teilstreckenMedium);
+		}
+
+		/// <summary>
+		/// Rejects widths for which the row selection would return a meaningless row: NaN and
+		/// infinity fail every bound and would end on the unbounded row, while zero and negative
+		/// values would satisfy the smallest bound.
+		/// </summary>
+		private static void PrüfeNennweite(double nennweite, Medium teilstreckenMedium)
+		{
+			// The negated comparison also catches NaN, for which nennweite > 0 is false.
+			if (!(nennweite > 0d) || double.IsPositiveInfinity(nennweite))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(nennweite),
+					nennweite,
+					$"Für das Medium {teilstreckenMedium} wird eine endliche Nennweite größer als 0 benötigt, um die Norm-Anforderung an die Rohrdämmung zu bestimmen.");
+			}
+		}
+
+		private ÖNormAnforderung[] GetAnforderungenWarm(Temperatur? fluidTemperatur, Medium teilstreckenMedium)
+		{
+			if (!fluidTemperatur.HasValue)
+			{
+				throw new ArgumentException(
+					$"Für das Medium {teilstreckenMedium} wird die Fluidtemperatur benötigt, um die Norm-Anforderung an die Rohrdämmung zu bestimmen.",
+					nameof(fluidTemperatur));
+			}
+
 			// Exactly 40 °C still selects the table up to 40 °C; every higher value selects the
 			// second table.
-			return (fluidTemperatur <= Temperatur.FromGradC(40))? AnforderungenWarmBis40 : AnforderungenWarm40Bis90;
+			return (fluidTemperatur.Value <= Temperatur.FromGradC(40))? AnforderungenWarmBis40 : AnforderungenWarm40Bis90;
 		}
 
 		private DämmNormAnforderung GetMatchingAnforderung(
 			ÖNormAnforderung[] anforderungen,
 			double nennweite,
-			Temperatur umgebungsTemperatur)
+			Temperatur umgebungsTemperatur,
+			Medium teilstreckenMedium)
 		{
 			// Rows with an ambient-temperature bound that covers the ambient temperature are
 			// preferred. No row in these tables has such a bound, so this filter yields nothing
@@ -149,10 +198,19 @@
 					a => a.BisUmgebungsTemperatur == null);
 
 			// The first row whose width bound covers nennweite, or that has no bound, wins, so row
-			// order decides. If no row qualifies, First throws InvalidOperationException; each
-			// table here avoids that by ending with an unbounded row. Example: nennweite 32 in the
-			// warm table up to 40 °C skips the 25 row, matches 32 and returns 30 mm.
-			return matchingAnforderungen.First(a => (a.BisNennweite != null && nennweite <= a.BisNennweite) || a.BisNennweite == null);
+			// order decides. Example: nennweite 32 in the warm table up to 40 °C skips the 25 row,
+			// matches 32 and returns 30 mm.
+			var anforderung = matchingAnforderungen.FirstOrDefault(a => (a.BisNennweite != null && nennweite <= a.BisNennweite) || a.BisNennweite == null);
+
+			// Each table here ends with an unbounded row, so this only happens if a table is
+			// changed and loses that row. The arguments are valid then; the table is at fault.
+			if (anforderung == null)
+			{
+				throw new InvalidOperationException(
+					$"Die Normtabelle für das Medium {teilstreckenMedium} enthält keine Zeile, die die Nennweite {nennweite} bei der gegebenen Umgebungstemperatur abdeckt.");
+			}
+
+			return anforderung;
 		}
 
 		/// <summary>
